Walking all children of one name through the node wrapper is awkward. GetChild hands them out one at a time through a hidden cursor. Once a walk reaches the end it keeps answering null, and the only way to start over is to ask for some other name first. Code that needs to see the same group twice, know how many there are up front, or look at one group in the middle of walking another has no clean way to do it. I want a way to rewind the walk explicitly. I also want to get or count all same-named children without disturbing any walk in progress.

Today XMLContainerNode has two ways to reach a child by name. GetFirstChild loops over Childs and returns a new wrapper for the first match. GetChild does the same but keeps two private fields, _readindex and _readkey, so repeated calls with the same name carry on from where the last one stopped. When the name differs from _readkey, the cursor drops back to zero. Once the while loop runs past Childs.Count, every later call with that name returns null.

That design suits the common pattern of a while loop that calls GetChild until it gets null, as the texture-font and wavebank loaders elsewhere probably do. It is clumsy for anything else. The cursor lives on the parent wrapper, not on the call, so it is shared state. The only reset is a side effect of asking for a different name. The comment inside GetChild says as much: for children source, config, source, it returns index 0, then index 2, then null, and keeps returning null until another name is asked for.

Two concrete needs fall out of that. The first is rewinding. After a full walk over "source", a caller who wants to walk it again has to make a throwaway GetChild call with some other name. That call is not even free, because it moves the cursor for that other name. The second is seeing a whole group at once without the cursor. A caller may want to pre-size a collection, or check whether any "source" exists. A caller may also need to look at one group while a GetChild walk of another group is half done. Any GetChild call for the second name silently resets the first walk, and the outer loop then starts again from the top.

I plan to add three public members. ResetRead sets _readindex back to zero and clears _readkey. The next GetChild call then starts from the first child whatever name it asks for. GetChildren(name) returns a List<XMLContainerNode> of every child with that name, in document order. CountChildren(name) returns how many such children there are. Neither of the last two reads or writes _readindex or _readkey. That is the whole point: they can be called at any time without changing what the next GetChild call gives.

I considered two other designs. One is to give GetChild an optional parameter that restarts the walk. That would overload a method whose behaviour callers already depend on, and it still leaves a reader unable to get the whole group at once. The other is to return a lazy sequence with yield. That would make it easy to hold an enumerator over Childs while the document is being changed, and a plain List is what a caller wants anyway for Count, indexing and repeated iteration. GetFirstChild already shows the style to follow: a foreach over Childs comparing tempnode.Name with name, and a new XMLContainerNode per match. GetChildren does exactly that but collects into a list instead of returning on the first hit. CountChildren uses the same loop with a counter, so counting does not allocate a wrapper per child.

For ResetRead, clearing _readkey to null as well as zeroing _readindex is slightly more than needed, since zeroing alone would already restart the same name. It does make the state after a reset identical to the state of a freshly constructed wrapper, where _readkey is also null. That is the simplest thing to reason about. GetChild's first check, _readkey != name, is then true for any non-null name, so the index is zeroed again and the key recorded. The behaviour stays consistent.

Here is the three-child example under the present lines. GetChild("source") gives the node at index 0, then index 2, then null, then null again. Under the new lines the same sequence still gives 0, 2, null. A following ResetRead() and GetChild("source") gives index 0 again without touching "config". At any point in that sequence, GetChildren("source") returns a list of two wrappers for indices 0 and 2, and CountChildren("source") returns 2. CountChildren("config") returns 1. After any of those calls, the next GetChild("source") returns exactly what it would have returned had they not been made.

Edge cases are mostly inherited from the loops already present. A name with no match gives an empty list and a count of zero, never null. Callers can iterate the result directly, which is the main difference from GetChild and GetFirstChild. Childs includes text and comment nodes, but those have names like "#text" and so will not match normal element names, just as they do not today. A wrapper created with the parameterless constructor has no _node. GetChildren and CountChildren would fail on Childs the same way GetChild and GetFirstChild already do. That is existing behaviour and I am not widening this feature to change it.

Nothing existing changes. GetChild, GetFirstChild and the attribute readers keep their bodies. The constructors still set _readindex to zero. XMLContainer still points Node at the document element, so the new lookups see the root's children just as the old ones do. Every current caller compiles and gets the same results, because the additions are new names only.

The comments need care, because the behaviour they describe now has more to it. The file header explains GetChild's cursor and GetFirstChild. It should also say that GetChildren returns every match without touching the cursor and that ResetRead rewinds it. The summary on _readindex and _readkey says a different name resets the cursor. That remains true, but it should mention ResetRead as the other way and note that GetChildren and CountChildren leave the cursor alone. The example comment inside GetChild should say null persists until another name is asked for or ResetRead is called. The new methods take a List, so System.Collections.Generic has to be imported next to the existing using lines.

Tests should pin down the interplay with the cursor rather than only the happy path. A small document with source, config, source children is enough. Walk GetChild("source") to null. Check that GetChildren("source").Count is 2 and that the wrappers' Name is "source". Then call ResetRead and assert the next GetChild("source") is non-null. A second test starts a walk, takes the first "source", calls GetChildren("config") and CountChildren("config") in between, and asserts the next GetChild("source") is the second "source" rather than the first. That proves the new calls do not reset the walk. A third case asserts that a missing name gives an empty list and zero, not null.

I am not reading attribute values to tell the two "source" nodes apart here, so the tests can rely on order alone. If they do add an attribute to each "source" element, the existing GetStringAttribute can confirm which node came back. That keeps the checks exact without depending on anything new beyond the three members.

@@ -2,8 +2,11 @@
  * Wraps System.Xml nodes with name-based child lookup and typed attribute reads; XMLContainer
  * loads a file and starts at its root element. GetChild keeps a read cursor, so repeated calls
  * walk through same-named children, while GetFirstChild always returns the first match.
+ * GetChildren and CountChildren look at every same-named child at once without touching that
+ * cursor, and ResetRead rewinds it explicitly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -17,8 +20,8 @@
         protected XmlNode Node { get { return _node; } set { _node = value; } }
 
         /// <summary>
-        /// Cursor and name for GetChild; asking for a different name resets the cursor to the first
-        /// child.
+        /// Cursor and name for GetChild; asking for a different name or calling ResetRead resets the
+        /// cursor to the first child. GetChildren and CountChildren never read or move it.
         /// </summary>
         private int _readindex;
         private string _readkey;
@@ -34,6 +37,16 @@
             _readindex = 0;
         }
 
+        /// <summary>
+        /// Rewinds the GetChild cursor, so the next GetChild call starts again from the first child
+        /// whatever name it asks for, as on a freshly created node.
+        /// </summary>
+        public void ResetRead()
+        {
+            _readindex = 0;
+            _readkey = null;
+        }
+
         public XMLContainerNode GetChild(string name)
         {
             if (_readkey != name)
@@ -43,7 +56,8 @@
             }
 
             // Example: for children source, config, source, GetChild("source") returns index 0,
-            // then index 2, then null, and keeps returning null until another name is asked for.
+            // then index 2, then null, and keeps returning null until another name is asked for or
+            // ResetRead is called.
             while (_readindex < Childs.Count)
             {
                 if (Childs.Item(_readindex).Name == name)
@@ -63,6 +77,36 @@
                     return new XMLContainerNode(tempnode);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every child with the given name, in document order. Unlike GetChild this does not
+        /// use or move the read cursor, so it can be called in the middle of a GetChild walk and as
+        /// often as needed. An empty list means there is no such child.
+        /// </summary>
+        public List<XMLContainerNode> GetChildren(string name)
+        {
+            List<XMLContainerNode> result = new List<XMLContainerNode>();
+            foreach (XmlNode tempnode in Childs)
+            {
+                if (tempnode.Name == name)
+                    result.Add(new XMLContainerNode(tempnode));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the children with the given name without touching the read cursor.
+        /// </summary>
+        public int CountChildren(string name)
+        {
+            int count = 0;
+            foreach (XmlNode tempnode in Childs)
+            {
+                if (tempnode.Name == name)
+                    count++;
+            }
+            return count;
         }
 
         public string GetStringAttribute(string name)
